The path tests lean on a 7x7 board whose wall row has a single gap at the right edge, yet nearly every case starts on the left side or in the middle of the wall. The gap column and the far corner are never checked directly, apart from one long path from the corner (0, 0). A regression that mishandles the last column or the board edge could pass unnoticed. The tests should cover the gap and the right and top edges explicitly: pathing, free-cell and unit placement, line rasterizing and path trimming.

`IsWall` is the heart of these tests. It treats row z == 3 as a wall for x 0 to 5, leaves (6, 3) open, and treats anything outside 0..6 on either axis as a wall too. The cases built on it almost all sit near the left side. The pathfinder case goes from (0, 0) to (0, 6). The free-cell cases work around (2, 3) and the (0, 0) corner. The line cases draw from (0, 0), from (2, 3) and from (0, 3). The trim case cuts a path at (1, 3). The only time the gap matters is as a point the long path has to contain. Nothing drives the code through the right-hand column or the high corner, where the board edge rather than the wall row does the blocking.

I want each group of path tests to gain cases that sit on the gap or the far edge. I will keep the existing assertion style and reuse only calls the tests already make the same way: `CellPathfinder.FindPath`, `GetNode`, `GetLastNode`, `PathUtils.FindUnitPlace`, `FindUnitPlaces`, `RasterizeLine`, `FindFirstWalkableOnLine` and `TrimPath`. No new helpers are needed. I could add a second board with a different wall, but that would duplicate `IsWall` for little gain. The existing board already has the interesting geometry on its right side.

For the pathfinder I add a short trip from (5, 4) to (5, 2). The two cells sit directly above and below the wall, one column from the gap. The straight route through (5, 3) is walled, so any valid path has to cross row 3 at (6, 3). That holds whether the pathfinder cuts corners diagonally, as in (5, 4), (6, 3), (5, 2), or steps round them through (6, 4) and (6, 2). I assert the same properties as for the long path: the start node, the last node, that (6, 3) is on the path, that no point is a wall, and that every step changes x and z by at most 1. I deliberately don't pin the exact point list, because the tie-breaking between equal-length routes is not something these tests should fix.

For placement, `FindUnitPlace` already returns a free start cell unchanged, as the (1, 1) case shows. The gap cell (6, 3) is free, so it should come back as (6, 3). For `FindUnitPlaces` at (6, 6) with a count of 4, the existing (0, 0) case gives that corner's own 2x2 block. The board edge is a wall under `IsWall`, so the mirrored corner should probably give (5, 5), (6, 5), (5, 6) and (6, 6). I compare the two sets after sorting by x * 10 + z, the same unordered comparison the test already uses.

For lines, the x = 6 column is free everywhere. A line from (6, 0) to (6, 6) should therefore keep all seven cells, where the (0, 0) to (0, 6) line stops at (0, 2). A line from (6, 3) toward (0, 3) runs straight into (5, 3). By the same stop-before-blocked rule it should keep only the start, (6, 3). `FindFirstWalkableOnLine` currently returns null for (0, 3) to (2, 3), where every cell is a wall. Extending the same start to (6, 3) should return (6, 3), because the end of the line is now the first walkable cell. Starting at (5, 3) toward (6, 3) should also give (6, 3), mirroring the (2, 3) toward (2, 0) case that yields (2, 2).

For trimming, the existing case shows `TrimPath` cutting at the first walled point. The missing counterpart is a path with no walled point at all. The path (5, 2), (6, 3), (5, 4) crosses the wall row only through the gap, so it should come out unchanged. That pins down that the gap is not treated as a wall.

Take the line from (0, 3) to (6, 3) as an example. With today's assertions we only know that the prefix ending at (2, 3) has no walkable cell and gives null. With the new case, the full row gives (6, 3). That distinguishes a search that walks to the end of the line from one that gives up after the first walled stretch. For the short path, today nothing checks routing on the right side at all. After the change, a pathfinder that ignored the gap, or let a route slip off the board past x = 6, would fail either the contains check or the no-wall check.

Every added assertion follows from `IsWall` and from behaviour the existing cases already fix. No existing check is loosened, and the file's comment style is kept: a short sentence above each new group that explains why the expected value is what it is.

@@ -48,6 +48,18 @@
 			// GetNode past the last point gives null.
 			Assert.Null(path.GetNode(path.points.Count));
 
+			// Even between two cells right beside the gap, one on each side of the wall, the path
+			// has to cross row 3 at (6, 3) and keep to neighbour steps.
+			var shortPath = pathfinder.FindPath(P(5, 4), P(5, 2));
+			Assert.Equal(P(5, 4), shortPath.GetNode(0));
+			Assert.Equal(P(5, 2), shortPath.GetLastNode());
+			Assert.Contains(P(6, 3), shortPath.points);
+			Assert.All(shortPath.points, p => Assert.False(IsWall(p.x, p.z)));
+			for (int i = 1; i < shortPath.points.Count; i++)
+			{
+				Assert.True(Math.Abs(shortPath.points[i].x - shortPath.points[i - 1].x) <= 1 && Math.Abs(shortPath.points[i].z - shortPath.points[i - 1].z) <= 1);
+			}
+
 			// With the gap closed there is no way through, and FindPath returns null.
 			Assert.Null(new CellPathfinder((x, z) => IsWall(x, z) || (z == 3 && x == 6)).FindPath(P(0, 0), P(0, 6)));
 		}
@@ -70,6 +82,13 @@
 			Assert.Equal(new[] { P(0, 0), P(1, 0), P(0, 1), P(1, 1) }.OrderBy(p => p.x * 10 + p.z), places.OrderBy(p => p.x * 10 + p.z));
 			// Only (0, 0), (1, 0) and (0, 1) are free, so asking for 5 places gives 3.
 			Assert.Equal(3, PathUtils.FindUnitPlaces(P(0, 0), 5, p => IsWall(p.x, p.z) || p.x > 1 || p.z > 1 || p == P(1, 1)).Count);
+
+			// The gap cell on the right edge is free, so it is returned as it is.
+			Assert.Equal(P(6, 3), PathUtils.FindUnitPlace(P(6, 3), blocked));
+			// In the far corner the board edge does the blocking, and the four places are the
+			// corner's own 2x2 block, as they are at (0, 0).
+			var cornerPlaces = PathUtils.FindUnitPlaces(P(6, 6), 4, blocked);
+			Assert.Equal(new[] { P(5, 5), P(6, 5), P(5, 6), P(6, 6) }.OrderBy(p => p.x * 10 + p.z), cornerPlaces.OrderBy(p => p.x * 10 + p.z));
 		}
 
 		[Fact]
@@ -82,10 +101,23 @@
 			Assert.Equal(P(2, 2), PathUtils.FindFirstWalkableOnLine(P(2, 3), P(2, 0), IsWall));
 			Assert.Null(PathUtils.FindFirstWalkableOnLine(P(0, 3), P(2, 3), IsWall));
 
+			// Along the gap column nothing is walled, so the line reaches the far edge of the board.
+			Assert.Equal(new[] { P(6, 0), P(6, 1), P(6, 2), P(6, 3), P(6, 4), P(6, 5), P(6, 6) }, PathUtils.RasterizeLine(P(6, 0), P(6, 6), p => IsWall(p.x, p.z)));
+			// From the gap along the walled row, (5, 3) is blocked at once, so only the start is kept.
+			Assert.Equal(new[] { P(6, 3) }, PathUtils.RasterizeLine(P(6, 3), P(0, 3), p => IsWall(p.x, p.z)));
+			// Across the whole walled row the only walkable cell is the gap at the far end.
+			Assert.Equal(P(6, 3), PathUtils.FindFirstWalkableOnLine(P(0, 3), P(6, 3), IsWall));
+			Assert.Equal(P(6, 3), PathUtils.FindFirstWalkableOnLine(P(5, 3), P(6, 3), IsWall));
+
 			var path = new CellPath { points = new List<CellPoint> { P(0, 2), P(1, 2), P(1, 3), P(2, 3) } };
 			// Cut at the first walled point, (1, 3), along with everything after it.
 			PathUtils.TrimPath(path, IsWall);
 			Assert.Equal(new[] { P(0, 2), P(1, 2) }, path.points);
+
+			// A path that crosses the wall row only through the gap has no walled point, so it stays whole.
+			var gapPath = new CellPath { points = new List<CellPoint> { P(5, 2), P(6, 3), P(5, 4) } };
+			PathUtils.TrimPath(gapPath, IsWall);
+			Assert.Equal(new[] { P(5, 2), P(6, 3), P(5, 4) }, gapPath.points);
 		}
 
 		[Fact]
